In the front view, a cluster of several places shows only the name of its first item. The stacked icon does not help much either: it looks the same for three items as for twelve, so a user cannot tell how much is hidden behind one label. A cluster with more than one item should show, after the first item's name, how many further places it holds. The title's shadow has to match. Clusters with a single item should look as they do now. It should also be possible to switch the number off for an individual cluster and keep the plain name.

PrepareBeforFirstDrawing fills both Title and TitleShadow with firstPOIItem.Title and nothing else. The back icon is the only hint that a label stands for several places, and it stops distinguishing early: every cluster with Items.Count above 2 gets the same hdpi_street_category_3set.png. A group of three and a group of twelve therefore look identical apart from the first item's name. The number is already at hand in that method, because the icon choice reads it; it just never reaches the user.

I put the number in the title rather than in more artwork. Additional stacked images would mean a new asset for each size and would still need an upper limit, whereas text covers any count. A separate badge element would need a place in the control's markup and a position that works for every icon, which is a lot of layout for one small number. The title is already drawn, and it already has a shadow that keeps it readable.

The text becomes the first item's title followed by a plus sign and the number of further items. I count further items rather than all of them because the label names one place, so "+2" after that name reads naturally as two more. Items.Count appears to include the first item, since the three-item image starts at a count of 3, so the figure is the count minus one. The name stays in front, so what users recognise today still comes first.

Take a cluster whose first item is titled "Museum" and which holds three items. At present both text blocks read "Museum"; with the new lines both read "Museum +2". With twelve items the present text is again "Museum", while the new one is "Museum +11", so the two groups can finally be told apart even though their icon is the same. With exactly one item the further count is 0, the plain title is returned, and the label remains "Museum".

Both text blocks must receive the same string, or the shadow would peek out from behind a longer title. I build the text once in buildTitle and assign that one local to Title and TitleShadow. The method starts from firstPOIItem.Title every time and never from what is currently displayed, so preparing a cluster a second time replaces the number instead of appending another. The existing requirement that firstPOIItem be set before the call still holds, because the title is still read from it.

The number is on by default. FrontView creates its clusters with the parameterless constructor and calls PrepareBeforFirstDrawing on them, so it gets the new label without having to change. For a cluster that should keep the bare name there is a public ShowFurtherCount property. The backing field is initialised to true, so the default is in place before the constructor body runs. The property is only read while the title is being built, so setting it afterwards does not alter a label that is already drawn; its comment says to set it first. Refreshing the text from the setter would need firstPOIItem at a moment when it may not be set yet, and I do not want that dependency.

The one thing to look at on a device is width. The suffix makes the text a few characters longer, and if the layout clips long titles, the number is the part that goes first. That probably affects only long names, and in the worst case the user sees what is shown now. I also still have to check that no other code reads the displayed title back to identify a place; that seems unlikely, as the item itself carries the title.

A test should pin down one item giving the plain title, two items giving "+1", three giving "+2", and a larger group giving its count minus one. It should also check that Title and TitleShadow are equal in each case, that ShowFurtherCount set to false before preparation yields the plain title for a group, and that preparing twice leaves a single number.

@@ -1,7 +1,8 @@
 /*
  * Front-view cluster control that accepts a point of interest when it lies close in both heading
  * and drawn distance to the cluster's first item. It also sets its icons and title before the
- * first drawing.
+ * first drawing; the title of a cluster with several items also tells how many further items
+ * it holds.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,21 @@
 {
     public partial class FrontClusterControl : ClusterControl
     {
+        // {0} is the first item's title, {1} the number of further items in the cluster.
+        private const string StackedTitleFormat = "{0} +{1}";
+
+        private bool showFurtherCount = true;
+
+        /// <summary>
+        /// Whether the title of a cluster with two or more items also tells how many items it holds
+        /// besides the first. Read by PrepareBeforFirstDrawing, so set it before that call.
+        /// </summary>
+        public bool ShowFurtherCount
+        {
+            get { return this.showFurtherCount; }
+            set { this.showFurtherCount = value; }
+        }
+
         public FrontClusterControl()
         {
             InitializeComponent();
@@ -51,6 +67,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Title to draw for the cluster: the first item's title alone, or followed by the number
+        /// of further items when there are any and ShowFurtherCount is on.
+        /// </summary>
+        private string buildTitle()
+        {
+            // Items counts the first item too, so it is left out of the number.
+            int furtherCount = this.Items.Count - 1;
+            if (!this.showFurtherCount || furtherCount < 1)
+                return this.firstPOIItem.Title;
+            // The stacked icon looks the same from three items on; only this number tells more.
+            return string.Format(StackedTitleFormat, this.firstPOIItem.Title, furtherCount);
+        }
+
 
         public void PrepareBeforFirstDrawing() 
         {
@@ -64,8 +94,10 @@
             else if (this.Items.Count > 2)
                 this.poiBackIconImage.Source = (ImageSource)conv.ConvertFromString("../Images/FrontPOI/hdpi_street_category_3set.png");
             // firstPOIItem must be set before this call.
-            this.Title.Text = this.firstPOIItem.Title;
-            this.TitleShadow.Text = this.firstPOIItem.Title;
+            // The shadow lies behind the title, so both need the same text.
+            string titleText = this.buildTitle();
+            this.Title.Text = titleText;
+            this.TitleShadow.Text = titleText;
         }
     }
 }
